Perk points can only ever be spent. Once a player has put points into a perk, there is no way to take them back, so an early choice such as leveling chest-monster gold is permanent even after the player wants attack or critical instead. The perk window should offer a reset that sets every perk back to level 0 and returns exactly the points that were spent on them. The player's stats should update immediately. The option should look disabled while nothing has been bought, and scenes that provide no reset button should keep working as they do now.

Today the perk window has one way to change state. ParkListPlate.BuyButton checks MaxFlg and the point balance, then subtracts NeedPoint from "ParkPoint" and bumps "ParkLevel" + ID by one. The window itself only lists plates and shows the balance. Nothing ever lowers a level or gives points back. With the login bonus as the only source of points, a wrong purchase is a lasting loss, and that is the gap I want to close.

Spent points are not stored anywhere, so a refund has to be rebuilt from the cost formula. NeedPoint is ParkDatas[ID, 2] + ParkDatas[ID, 3] * Level(). Reaching level L therefore cost the sum of base + perLevel * lv for lv from 0 to L-1. I am adding a static SpentPoint(id, level) on the window that loops over exactly those terms. A loop that mirrors NeedPoint term by term is harder to get out of step with the buy path than the closed form L*base + perLevel*L*(L-1)/2, even though both give the same number. Take the attack perk, row 0, with base 5 and step 5. At level 3 the three purchases cost 5, 10 and 15. SpentPoint(0, 3) gives 30, and so does the closed form: 15 + 15. The critical perk, row 2, at level 2 cost 10 + 15 = 25.

The reset is a public method on the window, so a UIButton can target it the same way the plate's button targets BuyButton. It walks every row of ParkDatas. For each row with a stored level above 0, it adds that row's SpentPoint to the refund and writes 0 back to the level key. If the refund comes out as 0, nothing was bought and the method returns without playing a sound or refreshing. Otherwise it adds the refund to "ParkPoint", reruns the same ATK recalculation that BuyButton performs, plays sound 5 as a purchase does, and calls ReflashListPlate. That call updates the balance label and every plate's level, effect text, cost and buy state. GetState builds its bonus from ParkDatas[i,1] times "ParkLevel" + i, so zeroed levels drop the perk bonuses in that recalculation. No new keys or formats are involved; only the existing "ParkPoint" and "ParkLevel" values change.

I could have put a per-perk refund button on each plate instead. But the point of a refund is to re-plan the whole build, and a single full reset keeps the plate layout that the scene builds untouched. It also avoids a second button on every plate.

The window gets a new public UIButton field, resetButton. The scene that builds this window assigns setting, generatePlate, pointLabel and gridObj and nothing else. That means the field will be null there until someone wires a button, so every use of it is guarded. Without a button nothing about that scene changes, and the reset method can still be called from anywhere.

The button's look should follow the plates' convention. A plate sets enabled and defaultColor to setting.ButtonEnableColor or setting.ButtonDisEnableColor. I am doing the same for the reset button: enabled when at least one perk level is above 0, dimmed otherwise. ShowPoint is the natural place for this, because both InstanceSkillList and ReflashListPlate already call it. The state is therefore correct when the list opens, after a purchase and after a reset. Its comment is widened to say it also shows the reset button.

Some edge cases. A stored level above the row's maximum, which BuyButton should never produce, would still be refunded by its actual level, so no points are lost. A level of 0 contributes nothing and leaves the key alone. Calling the reset twice in a row gives the full refund on the first call; the second is a no-op because every level is already 0. The class summary mentions only buying, so it gains a sentence about the full refund.

A test should set "ParkLevel0" to 3, "ParkLevel2" to 2 and "ParkPoint" to 7, then call the reset. It should find "ParkPoint" at 7 + 30 + 25 = 62 and every level key at 0. Calling it again should leave 62. It should also check that with a null resetButton the list still builds and refreshes without error, and that with a button assigned it is enabled only while some perk has a level.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Perk window. Perks are bought with "ParkPoint" (the login bonus gives 25) and carry the
-/// abilities no other source gives. GetState sums ParkDatas[i,1] * "ParkLevel" + i into
+/// abilities no other source gives. All perks can be reset to level 0 for a full refund of the
+/// points spent on them. GetState sums ParkDatas[i,1] * "ParkLevel" + i into
 /// GlobalParam.abirtyBunas[ParkDatas[i,0]].
 /// </summary>
 public class ParkWindowControoler : MonoBehaviour {
@@ -15,6 +16,8 @@
 	public GameObject gridObj;
 	//所持ポイント
 	public UILabel pointLabel;
+	//リセットボタン(未設定なら使わない)
+	public UIButton resetButton;
 
 	/// <summary>
 	/// Rows {ability ID, effect per level, base point cost, cost per level, max level}. Effects are
@@ -54,6 +57,15 @@
 		"Suppression Up"
 	};
 
+	//指定レベルまでに使ったポイント
+	public static int SpentPoint(int id, int level){
+		int spent = 0;
+		for (int lv = 0; lv < level; lv++) {
+			spent += ParkDatas[id, 2] + ParkDatas[id, 3] * lv;
+		}
+		return spent;
+	}
+
 	//リストを生成
 	public void InstanceSkillList(){
 		ShowPoint();
@@ -89,13 +101,45 @@
 		}
 	}
 
-	//所持ポイントの表示
+	//所持ポイントとリセットボタンの表示
 	private void ShowPoint(){
 		if (GlobalParam.langage == 0) {
 			pointLabel.text = "パークポイント " + PlayerPrefs.GetInt("ParkPoint");
 		} else {
 			pointLabel.text = "Perk Points " + PlayerPrefs.GetInt("ParkPoint");
 		}
+		//リセットできるかどうか
+		if (resetButton != null) {
+			bool anyLevel = false;
+			for (int i = 0; i < ParkDatas.GetLength(0); i++) {
+				if (PlayerPrefs.GetInt("ParkLevel" + i) > 0) {
+					anyLevel = true;
+				}
+			}
+			resetButton.enabled = anyLevel;
+			resetButton.defaultColor = anyLevel ? setting.ButtonEnableColor : setting.ButtonDisEnableColor;
+		}
+	}
+
+	//全パークをリセットしてポイントを返却
+	public void ResetButton(){
+		int refund = 0;
+		for (int i = 0; i < ParkDatas.GetLength(0); i++) {
+			int level = PlayerPrefs.GetInt("ParkLevel" + i);
+			if (level <= 0) {
+				continue;
+			}
+			refund += SpentPoint(i, level);
+			PlayerPrefs.SetInt("ParkLevel" + i, 0);
+		}
+		if (refund == 0) {
+			return;
+		}
+		PlayerPrefs.SetInt("ParkPoint", PlayerPrefs.GetInt("ParkPoint") + refund);
+		//アビリティを集計しなおす
+		setting.playerControoler.ATK = GetState.GetUnitParam(true, PlayerPrefs.GetInt("unitLevel" + GlobalParam.playerDataIndex));
+		setting.soundController.SoundPlay(5);
+		ReflashListPlate();
 	}
 }
 
